The dialog for copying an import system accepts OK whatever the name box contains. If the user clears the box or leaves only blanks, the dialog still closes as confirmed and hands back a name nobody can recognise. Blanks typed before or after a name are also returned, so a name can look identical to another and still differ from it. OK should be refused with a short German message while the name is blank, keeping the dialog open for correction. The returned name should carry no surrounding blanks. Cancelling and the description should work as before.

The dialog's job is to deliver a name and a description for the copy, and the name is the part that has to be usable. At present btnOk_Click sets DialogResult.OK without looking at anything, and ImportSystemName returns txtName.Text exactly as typed. The comment in the constructor even says that the user may clear the box before OK, so an empty name is a reachable result of a confirmed dialog.

Two inputs show the effect. If the box holds three blanks and the user presses OK, the present handler reports OK and the property returns those three blanks. If the user types " Lohn " with a blank on each side, the property returns all six characters, which is a different string from "Lohn" although the two look alike in most lists. I know that the configuration view passes this property to CheckImportSystemNameExists and then to CreateImportSystem. Whether that check ignores surrounding blanks still has to be looked up; if it does not, a near duplicate gets past it.

I want both halves settled in the dialog. The property trims the text, so every reader gets the same cleaned name, and the OK handler asks that same property whether anything is left. Using one definition for both matters: if the handler tested the raw text and the property trimmed it, three blanks would pass the test and come back as an empty string. With the new lines, three blanks give a length of zero and OK is refused, while " Lohn " is accepted and returned as "Lohn".

Trimming in the getter also fits how the property works today. It reads the box live and stores nothing at OK, and its comment says so. I keep that and only say in addition that surrounding blanks are left out. Writing the trimmed text back into the box at OK would be an alternative, but then the value would depend on whether OK had already been pressed, and the box would change under the user's hands for no benefit. Blanks inside a name, as in "Kopie von Lohn", are untouched by Trim, so the prefilled suggestion comes back as it does now whenever the source name has no trailing blanks.

For the refusal I prefer a message to disabling the OK button while the box is blank. A greyed button does not say what is missing, and it would need a further event handler to follow the typing. A message box with the form as its owner and the form's own title as caption explains the problem at the moment it matters. Afterwards the name box gets the focus and its content is selected, so that stray blanks are replaced by the next keystroke instead of staying in front of the new name.

Leaving the handler early means that neither DialogResult nor Close is reached, so the dialog should simply stay open with the description as the user left it. This relies on the OK button carrying no DialogResult of its own, which is probably so because the handler assigns it by hand, but it is worth confirming. The cancel path has no reason to check the name: someone who clears the box and then changes their mind must still be able to leave.

One case stays allowed on purpose. If the user deletes only the source name and leaves "Kopie von ", the result is "Kopie von", which is a poor name but not a blank one, and the dialog has no basis for rejecting it. The description is free text where an empty value is reasonable, so it gets neither a check nor trimming. The comments that describe OK as always closing, or the box as freely clearable, become false and have to follow the behaviour.

A test should pin down that an empty box and a box of blanks both leave the form open without an OK result, that " Lohn " comes back as "Lohn", and that the untouched suggestion for a system named Lohn is still "Kopie von Lohn". It should also cover correction after a refusal: typing a name and pressing OK again has to close the dialog with that name. The message box is modal, so an automated test has to dismiss it; otherwise this part is a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that fills a name and description from an existing ImportSystem and returns
- * the edited text through two read-only properties. OK and Cancel set DialogResult and close the
- * form. The caller reads ImportSystemName and ImportSystemDescription after ShowDialog returns,
+ * the edited text through two read-only properties. Cancel always sets DialogResult and closes the
+ * form. OK does so only when the name is not blank; otherwise it shows a message and the form stays
+ * open. The caller reads ImportSystemName and ImportSystemDescription after ShowDialog returns,
  * while the form is not yet disposed.
  */
 using AkteImporter.Data;
@@ -21,11 +22,12 @@
   {
     /// <summary>
     /// Reads the text box live, so the value is whatever was typed when the caller queries it, not
-    /// a value stored at OK.
+    /// a value stored at OK. Blanks before and after the name are left out, so "Lohn " and "Lohn"
+    /// are the same name. After OK the value is never empty.
     /// </summary>
     public string ImportSystemName
     {
-      get { return txtName.Text; }
+      get { return txtName.Text.Trim(); }
     }
 
     public string ImportSystemDescription
@@ -37,14 +39,38 @@
     {
       InitializeComponent();
       this.Icon = ResourceManager.GetIcon(ImageConst.CultureInfoDataDelete, IconSize.Size16x16);
-      // For a system named Lohn the box starts as "Kopie von Lohn". The user may edit or clear it
-      // before OK.
+      // For a system named Lohn the box starts as "Kopie von Lohn". The user may edit it freely,
+      // but OK is refused while it is blank.
       this.txtName.Text = "Kopie von " + system.Name;
       this.memDescription.Text = system.Description;
     }
 
+    /// <summary>
+    /// Tells the user when the name is blank and puts the cursor back into the name box.
+    /// </summary>
+    /// <returns>true if there is a name to return to the caller.</returns>
+    private bool EnsureNameEntered()
+    {
+      if (this.ImportSystemName.Length > 0)
+      {
+        return true;
+      }
+
+      XtraMessageBox.Show(this, "Der Name des Importsystems darf nicht leer sein.", this.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      // Select leftover blanks so that the next keystroke replaces them.
+      this.txtName.Focus();
+      this.txtName.SelectAll();
+      return false;
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
+      if (!EnsureNameEntered())
+      {
+        return;
+      }
+
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
